In multiplayer battles the countdown in the footer looks the same from its first second to its last. Only the digits change, so a player who is not reading the number gets no sign that time is about to run out. The final seconds of the visible countdown should stand out, by default from 5 down, with a distinct colour and a beat on each new number. Designers should be able to tune when this starts and how strong it looks, or switch it off. The displayed numbers must stay as they are, and a later countdown must start out looking normal.

SetTimeLimit walks every player's content, and for the player whose index matches it activates the time-limit label and writes the floored time into it. Every other label is deactivated. Nothing else about the label is ever touched there: its colour and size are whatever the scene gives it, at 60 seconds and at 1 second alike. So the only hint of urgency is the digit itself, which is easy to miss in a small footer label while the eyes are on the battle.

All the information needed for a warning already arrives in that one call. PlayerUnitTask passes the owner's playerIndex and the time, and it calls HideTimeLimit separately. I want to keep both of those calls exactly as they are, because how the countdown looks is the footer's business and not the unit task's. That rules out an extra warning parameter on SetTimeLimit: the caller would then have to know a presentation threshold.

The threshold should be compared with the number the player sees, not with the raw float. The label shows the floor, so a time of 5.9 reads as 5. If I compared 5.9 with a limit of 5, the label would show 5 in the normal colour for practically its whole second and turn red only at the very end of it, when the time reaches 5.0. Comparing the floored value makes the colour change at the same moment as the digit, which is what a designer setting the limit to 5 would expect.

For the look I use two things. A colour change is readable at a glance, and UILabel already has a colour I can set. On top of that comes a short beat in size, so that each new second is felt even by someone who has already registered the red. Both have to be configurable, because I cannot judge from code how strong they should be against the footer art.

The beat needs no timer or tween. While a given number is displayed, the fractional part of the time runs from just under 1 down to 0. If I scale the label by an interpolation between 1 and the warning scale on that fraction, it pops large when the digit changes and settles back to its normal size just before the next one. A coroutine or a separate tween would have to be started, stopped and kept in step with a countdown that this class does not own, which is a lot of state for the same picture.

This does depend on how often the time is passed in. PlayerUnitTask probably calls once per frame, which gives a smooth beat; that still has to be checked. If it were to call only on whole seconds, the fraction would always be 0 and the label would stay at its normal size, but the colour would still change. So the worst case is a plainer warning and not a wrong one.

Take an input of 12.7. Today the label shows 12 in its scene colour. With the new behaviour and the default limit of 5, the floored value 12 is above the limit, so it still shows 12 with the remembered colour and scale. Now take 5.9. Today it shows 5 and looks just like the 12 did. Afterwards it shows 5 in red, and with a warning scale of 1.3 the fraction of 0.9 gives a size factor of 1.27. At 5.0 exactly it still shows 5 in red, with the factor back at 1.

The boundary on the other side matters as well. A time of 6.0 floors to 6 and stays normal, and any value just below it, such as 5.99, shows the warning. Below zero, the text keeps doing what the floor does today, so -0.5 shows -1. That is still at or below the limit and simply keeps the warning look. I am not changing what is printed for such a value, since that is a separate question from how the countdown looks.

Going back to normal needs the original look, and that differs per label, because each is set up in the scene. Hard-coding white and a scale of one would silently restyle any label that is not white and unscaled. So each player's content remembers the colour and local scale of its label when it is constructed, at the point where it picks the label from the array. The beat multiplies the remembered scale and does not replace it, so a label that the scene shrinks stays in proportion.

The same label is reused whenever that player's countdown runs again. Showing a time above the limit puts the normal look back by itself. I also restore it when the label is hidden, so that an inactive label never keeps a stale red or a half-finished beat. The cost is assigning two values to the hidden labels on each call, which is negligible for the handful of players in a battle.

The switch-off is a limit of zero or less. Without a special case, a limit of 0 would still colour the final 0, so the check requires a positive limit first. A warning scale of 1 gives a colour-only warning, since interpolating between 1 and 1 is always 1. That covers the plausible wishes of a designer without an additional checkbox whose meaning would overlap with the limit.

The new settings are serialized public fields like the others on this component. Footers that are already saved in scenes or prefabs have no stored value for them, so Unity keeps the initial values: 5 seconds, red, 1.3. The warning therefore appears without anyone editing a scene. I think that is right, since the point is that countdowns should warn, but it is a visible difference and worth a look on the real layout, particularly whether a label at 1.3 times its size runs into its neighbours.

As for where the code goes, the show and hide steps belong with the per-player content, which already holds the label and will hold its normal look. SetTimeLimit then only decides who is shown and who is hidden. I pass the footer into the show step in the same way the balloon preparation receives it, so the settings are read on each call and can be adjusted in the inspector while a countdown is running. The comment on SetTimeLimit and the one at the top of the class have to mention the warning too.

A test should pin the text first: 12.7 gives 12 and 5.9 gives 5, as before. Then the look: normal at 6.0, warning colour at 5.99 and at 5.0, with the scale larger at the first of those and back to the remembered one at the second. It should also show a warning, hide it, show a long time and expect the scene colour and scale again. Finally, a limit of 0 must leave the label normal even at 0.5, and the labels of the other players must be inactive throughout.

@@ -3,7 +3,8 @@
  * number label, time-limit label and balloon anchor from the serialized arrays, and a guard
  * balloon and a stamp balloon are instantiated under that anchor. Prepare wires HeadQuarter guard
  * results and stamp messages to the matching player's balloons, and SetTimeLimit shows the
- * countdown for one player while hiding all others.
+ * countdown for one player while hiding all others. The final seconds of a countdown get a
+ * warning colour and a beat on each new number, tuned by the timeLimitWarning fields.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -28,6 +29,23 @@
     [SerializeField]
     public UILabel[] timeLimitLabels;
 
+    /// <summary>
+    /// The countdown switches to its warning look once the displayed number is this or lower.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    public int timeLimitWarningSeconds = 5;
+
+    [SerializeField]
+    public Color timeLimitWarningColor = Color.red;
+
+    /// <summary>
+    /// Size factor a number starts from when it appears during the warning; it shrinks back to
+    /// the normal size before the next number. 1 leaves only the colour change.
+    /// </summary>
+    [SerializeField]
+    public float timeLimitWarningScale = 1.3f;
+
     class PlayerContent
     {
         public int PlayerIndex { get; set; }
@@ -41,6 +59,11 @@
         public StampBalloon StampBalloon { get; set; }
 
         public UILabel TimeLimitLabel { get; set; }
+
+        // Look of the time-limit label as set in the scene, restored when no warning is shown.
+        private Color TimeLimitNormalColor { get; set; }
+
+        private Vector3 TimeLimitNormalScale { get; set; }
 
         /// <summary>
         /// playerIndex is used directly as an index into all three arrays, so each needs an entry
@@ -58,11 +81,59 @@
             }
 
             this.TimeLimitLabel = parent.timeLimitLabels[this.PlayerIndex];
+            this.TimeLimitNormalColor = this.TimeLimitLabel.color;
+            this.TimeLimitNormalScale = this.TimeLimitLabel.transform.localScale;
 
             this.BalloonAnchor = parent.balloonAnchors[this.PlayerIndex];
         
             this.PrepareGuardBalloon(parent);
             this.PrepareStampBalloon(parent);
+        }
+
+        /// <summary>
+        /// Shows the floored time, in the warning look once the displayed number has reached the
+        /// parent's warning limit.
+        /// </summary>
+        public void ShowTimeLimit(float time, MultiFooter parent)
+        {
+            int seconds = Mathf.FloorToInt(time);
+
+            this.TimeLimitLabel.gameObject.SetActive(true);
+            this.TimeLimitLabel.text = string.Format("{0}", seconds);
+
+            if (this.IsTimeLimitWarning(seconds, parent))
+            {
+                // While one number is displayed the fraction falls from just under 1 to 0, so the
+                // label pops when the number changes and then settles.
+                float fraction = time - seconds;
+                float scale = Mathf.Lerp(1.0f, parent.timeLimitWarningScale, fraction);
+
+                this.TimeLimitLabel.color = parent.timeLimitWarningColor;
+                this.TimeLimitLabel.transform.localScale = this.TimeLimitNormalScale * scale;
+            }
+            else
+            {
+                this.ResetTimeLimitLook();
+            }
+        }
+
+        public void HideTimeLimit()
+        {
+            this.ResetTimeLimitLook();
+            this.TimeLimitLabel.gameObject.SetActive(false);
+        }
+
+        // Compares the displayed number, not the raw time, so the look changes with the digit.
+        private bool IsTimeLimitWarning(int seconds, MultiFooter parent)
+        {
+            return parent.timeLimitWarningSeconds > 0
+                && seconds <= parent.timeLimitWarningSeconds;
+        }
+
+        private void ResetTimeLimitLook()
+        {
+            this.TimeLimitLabel.color = this.TimeLimitNormalColor;
+            this.TimeLimitLabel.transform.localScale = this.TimeLimitNormalScale;
         }
 
         private void PrepareGuardBalloon(MultiFooter parent)
@@ -139,7 +210,9 @@
 
     /// <summary>
     /// Requires Prepare to have built the map in a multiplayer battle. The time is floored for
-    /// display, so 12.7 shows as 12.
+    /// display, so 12.7 shows as 12. The warning look follows the displayed number: with a limit
+    /// of 5 it starts as soon as 5 appears, just below 6.0. Pass the time every frame to get a
+    /// smooth beat.
     /// </summary>
     public void SetTimeLimit(int playerIndex, float time)
     {
@@ -147,12 +220,11 @@
         {
             if (playerIndex == content.PlayerIndex)
             {
-                content.TimeLimitLabel.gameObject.SetActive(true);
-                content.TimeLimitLabel.text = string.Format("{0}", Mathf.FloorToInt(time));
+                content.ShowTimeLimit(time, this);
             }
             else
             {
-                content.TimeLimitLabel.gameObject.SetActive(false);
+                content.HideTimeLimit();
             }
         }
     }
